Choosing reset on the Form 720 input page immediately overwrites everything on it with the stored values. Any amount typed but not yet saved, or a change to the 2220-K checkbox, is lost without a word, and one wrong menu click can cost a page of typing. Reset should ask for confirmation when the page differs from what is stored, and also when the stored values cannot be read for comparison. Declining must leave every entry as it is. When nothing differs, reset should reload straight away as it does now. Other reloads must not ask.

The reset handler, JALVOTIXResetScreen_ContextMenu, does one thing: it calls LoadStoredValues. Its own comment says that unsaved edits in the boxes are overwritten by ClearInputScreen and then by the stored values. So the loss is built into the handler. Nothing looks at what the user has typed before the page is redrawn, and the typed text has no other copy once the boxes are refilled.

A reset command is meant to discard edits, so I do not want to weaken it. What is missing is the moment where the user learns that there is something to discard. A question on every reset would soon be clicked away without being read. I therefore want it only when the reload would really change an entry on the page, or when the program cannot tell.

That needs a definition of "different". The most reliable one is the result of the reload itself: a box has an unsaved entry if its text is not what LoadStoredValues would put there. The load produces that text by trimming the column value and passing it through BraneNo.InputFieldFmtAmount. If the comparison uses exactly the same expression, formatting cannot cause a false alarm on a box that nobody has touched, and I do not have to know how InputFieldFmtAmount formats an amount.

The obstacle is that the pairing of columns and boxes that the load fills from is written as separate assignments in LoadStoredValues: four before the withholding label and twenty-nine after it. A comparison needs the same thirty-three pairs. Writing them out a second time would give two lists to keep in step by hand, and a box missing from the second list would be discarded silently again. So I move the pairs into one method, GetKy720AmountBoxes, and let both the load and the comparison go through it.

The dictionary values are typed as Control because the load and the comparison need only Text, and Control provides that. I do not have to commit to a particular editor class. Dictionary needs System.Collections.Generic, so the using directives gain that namespace. The load becomes a short loop that does for each pair what the separate assignments do today: same column, same trimming, same formatting.

lblKy720WithholdingTax keeps its own assignment and stays out of the pairs. It is a label that the user cannot edit, so a difference there could never be a lost entry. The label is now filled after all the boxes instead of after the first four. Both still happen in the same pass over the same row, so the finished page is the same.

I considered remembering the text of every box at the end of each load and comparing against that. It would save a query, but it answers a different question. If an amount is saved while the page stays open, which probably happens when the user leaves a box, the remembered text is out of date and reset would warn about an entry that is already safe. Reading the store at the moment of the reset avoids this. One extra query on a deliberate menu action is a small price.

I also considered putting the question inside LoadStoredValues. That is the wrong place, because the constructor calls that method, and so do the layout and help parts of the class. The link handlers reload through it as well, according to the header comment. None of those should start asking. The decision belongs in the reset handler, and LoadStoredValues keeps its name, its signature and its silence.

The first edge case is an empty table. A load then leaves the boxes zeroed, as the header comment describes, so the comparison expects "0.00" in each box and an unchecked chkKy7202220kInd. Suppose no row is stored and the user types 2500.00 into txtKy720EstTaxPayments. Today reset puts 0.00 back at once. With the new handler, "2500.00" differs from "0.00", HasUnsavedKy720Input returns true and the question appears. Declining leaves 2500.00 in the box, while confirming gives the same reload as today.

The second example is an untouched page with a stored row. Every box holds the text that the load gave it, the comparison computes that text again from the same columns, and the checkbox matches the stored "1" test. The method returns false and LoadStoredValues runs with no question, just as it does now. If the user only ticks the 2220-K checkbox while the stored value is "0", the checkbox comparison alone is enough to bring up the question.

Because the comparison works on text, it can be slightly too cautious. If the page shows 500.00 and the user retypes it as 500, the two strings differ although the amount is equal, unless something reformats the box first. I accept that. The result is one unnecessary question, whereas parsing the text into numbers would bring its own rules for commas, blanks and half-typed input, and a mistake there could hide a real edit.

The comparison query can also fail, and I do not want that to become an unhandled exception in a menu handler. In that case HasUnsavedKy720Input returns true, because the program cannot promise that nothing will be lost. If the user confirms, LoadStoredValues runs and probably meets the same failure, which it then reports in its usual way. This is why the question says that entries "may not be saved" instead of claiming that they are not.

The question uses talsaNorNew, which is probably the window that the delete command shows too, and the answer comes back through the shared BraneNo.gblnWarningConfirmInd. A shared flag can hold an old answer, so I clear it before the window opens. Closing the window without choosing then counts as a refusal, provided the window sets the flag only on confirmation, which still has to be checked. I also clear the flag once the answer has been copied, so that agreeing to a reset cannot be taken later as agreement to something else. The window is disposed after the flag has been read.

A test should pin down both directions. With a stored row and an untouched page, no question appears. With one changed box, or only the checkbox changed, the question appears, refusal keeps every entry and confirmation restores the stored values. The same should hold with no stored row, where "0.00" is the expected text. A failing query should lead to the question. It is also worth loading a row with a different amount in each of the thirty-three columns and checking every box, because a wrong pair would now mislead the load and the comparison together. The header comment, which describes reset as a plain reload, has to mention the confirmation as well.

@@ -4,12 +4,14 @@
  * on the dialog or on BraneNo to decide whether to call CalculateRefundMeter, then calls
  * LoadStoredValues to redraw the page. LoadStoredValues always starts with ClearInputScreen, so
  * every load begins from zeroed, white, editable boxes before stored values and the changeAppr
- * calls are applied. The reset and delete context-menu handlers reuse the same reload path, and
- * delete also clears the table and its override entries first.
+ * calls are applied. The reset and delete context-menu handlers reuse the same reload path. Reset
+ * asks for confirmation first when the page differs from the stored row or cannot be compared
+ * with it, and delete also clears the table and its override entries first.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -318,6 +320,32 @@
         }
 
 
+        // Pairs each stored amount column with the box that shows it. LoadStoredValues fills the
+        // boxes from these pairs, and HasUnsavedKy720Input compares against the same pairs.
+        private Dictionary<string, Control> GetKy720AmountBoxes()
+        {
+            return new Dictionary<string, Control>
+            {
+                { "ky_720_schllet_computation", txtKy720SchlletComputation }, { "ky_720_recyc_equip_recap", txtKy720RecycEquipRecap },
+                { "ky_720_non_ref_llet_crd", txtKy720NonRefLletCrd }, { "ky_720_non_ref_tax_crd", txtKy720NonRefTaxCrd },
+                { "ky_720_est_tax_payments", txtKy720EstTaxPayments }, { "ky_720_extension_payments", txtKy720ExtensionPayments },
+                { "ky_720_pryr_tax_crd", txtKy720PryrTaxCrd }, { "ky_720_crd_inc_tax", txtKy720CrdIncTax },
+                { "ky_720_crd_llet", txtKy720CrdLlet }, { "ky_720_cer_rehcrd", txtKy720CerRehCrd },
+                { "ky_720_film_indcrd", txtKy720FilmTaxCrd }, { "ky_720_llet_paid_orig", txtKy720LLETPaidOrg },
+                { "ky_720_llet_over_orig", txtKy720LLETOverOrg }, { "ky_720_corp_paid_orig", txtKy720CorpPaidOrg },
+                { "ky_720_corp_over_orig", txtKy720CorpOverOrg }, { "ky_720_income_tax", txtKy720IncomeTax },
+                { "ky_720_recyc_tax_crd", txtKy720RecycTaxCrd }, { "ky_720_lifo_recapture", txtKy720LifoRecapture },
+                { "ky_720_non_ref_llet_wkst", txtKy720NonRefLletWkst }, { "ky_720_non_refund_tax_crd", txtKy720NonRefundTaxCrd },
+                { "ky_720_esti_tax_payment", txtKy720EstiTaxPayment }, { "ky_720_exten_payment", txtKy720ExtenPayment },
+                { "ky_720_pryr_tax_crd_inctax", txtKy720PryrTaxCrdInctax }, { "ky_720_crd_llet_inctax", txtKy720CrdLletInctax },
+                { "ky_720_crd_corp_inctax", txtKy720CrdCorpInctax }, { "ky_720_penalty_llet", txtKy720PenaltyLlet },
+                { "ky_720_interest_llet", txtKy720InterestLlet }, { "ky_720_penalty_income", txtKy720PenaltyIncome },
+                { "ky_720_interest_income", txtKy720InterestIncome }, { "ky_720_interest_llet_crd", txtKy720CrdLLETInt },
+                { "ky_720_penalty_llet_crd", txtKy720CrdLLETPen }, { "ky_720_interest_income_crd", txtKy720CrdIncInt },
+                { "ky_720_penalty_income_crd", txtKy720CrdIncPen }
+            };
+        }
+
         //To Load Values Saved Already
         private void LoadStoredValues()
         {
@@ -358,42 +386,11 @@
                     // Each stored amount is trimmed and passed through BraneNo.InputFieldFmtAmount
                     // before it is shown, so the box displays the formatted result rather than the
                     // raw column text.
-                    txtKy720SchlletComputation.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_schllet_computation"].ToString().Trim());
-                    txtKy720RecycEquipRecap.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_recyc_equip_recap"].ToString().Trim());
-                    txtKy720NonRefLletCrd.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_non_ref_llet_crd"].ToString().Trim());
-                    txtKy720NonRefTaxCrd.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_non_ref_tax_crd"].ToString().Trim());
+                    foreach (KeyValuePair<string, Control> amountBox in GetKy720AmountBoxes())
+                        amountBox.Value.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0][amountBox.Key].ToString().Trim());
                     // Withholding tax goes to a label, not a text box, so the user cannot edit it
                     // on this page. ClearInputScreen resets it to 0.00 as well.
                     lblKy720WithholdingTax.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_withholding_tax"].ToString().Trim());
-                    txtKy720EstTaxPayments.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_est_tax_payments"].ToString().Trim());
-                    txtKy720ExtensionPayments.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_extension_payments"].ToString().Trim());
-                    txtKy720PryrTaxCrd.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_pryr_tax_crd"].ToString().Trim());
-                    txtKy720CrdIncTax.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_crd_inc_tax"].ToString().Trim());
-                    txtKy720CrdLlet.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_crd_llet"].ToString().Trim());
-                    txtKy720CerRehCrd.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_cer_rehcrd"].ToString().Trim());
-                    txtKy720FilmTaxCrd.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_film_indcrd"].ToString().Trim());
-                    txtKy720LLETPaidOrg.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_llet_paid_orig"].ToString().Trim());
-                    txtKy720LLETOverOrg.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_llet_over_orig"].ToString().Trim());
-                    txtKy720CorpPaidOrg.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_corp_paid_orig"].ToString().Trim());
-                    txtKy720CorpOverOrg.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_corp_over_orig"].ToString().Trim());
-                    txtKy720IncomeTax.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_income_tax"].ToString().Trim());
-                    txtKy720RecycTaxCrd.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_recyc_tax_crd"].ToString().Trim());
-                    txtKy720LifoRecapture.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_lifo_recapture"].ToString().Trim());
-                    txtKy720NonRefLletWkst.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_non_ref_llet_wkst"].ToString().Trim());
-                    txtKy720NonRefundTaxCrd.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_non_refund_tax_crd"].ToString().Trim());
-                    txtKy720EstiTaxPayment.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_esti_tax_payment"].ToString().Trim());
-                    txtKy720ExtenPayment.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_exten_payment"].ToString().Trim());
-                    txtKy720PryrTaxCrdInctax.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_pryr_tax_crd_inctax"].ToString().Trim());
-                    txtKy720CrdLletInctax.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_crd_llet_inctax"].ToString().Trim());
-                    txtKy720CrdCorpInctax.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_crd_corp_inctax"].ToString().Trim());
-                    txtKy720PenaltyLlet.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_penalty_llet"].ToString().Trim());
-                    txtKy720InterestLlet.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_interest_llet"].ToString().Trim());
-                    txtKy720PenaltyIncome.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_penalty_income"].ToString().Trim());
-                    txtKy720InterestIncome.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_interest_income"].ToString().Trim());
-                    txtKy720CrdLLETInt.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_interest_llet_crd"].ToString().Trim());
-                    txtKy720CrdLLETPen.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_penalty_llet_crd"].ToString().Trim());
-                    txtKy720CrdIncInt.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_interest_income_crd"].ToString().Trim());
-                    txtKy720CrdIncPen.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_720_penalty_income_crd"].ToString().Trim());
                 }
 
                 // These calls run after the values are filled in and use the same "ky", table name
@@ -453,11 +450,58 @@
 
         }
 
+        // True when a box or the checkbox shows something other than a reload would show.
+        private bool HasUnsavedKy720Input()
+        {
+            Dictionary<string, Control> dicAmountBoxes = GetKy720AmountBoxes();
+            string strSQline = "select ky_720_2220k_ind";
+            foreach (string strColumn in dicAmountBoxes.Keys)
+                strSQline += "," + strColumn;
+
+            try
+            {
+                DataTable dt = XMLFormConnect.XMLQuery(strSQline + " from ky_ccorp_frm720");
+                // With no row, a reload leaves the checkbox clear and every amount at "0.00".
+                bool blnHasRow = dt.Rows.Count > 0;
+                if (chkKy7202220kInd.Checked != (blnHasRow && dt.Rows[0]["ky_720_2220k_ind"].ToString().Trim() == "1"))
+                    return true;
+
+                foreach (KeyValuePair<string, Control> amountBox in dicAmountBoxes)
+                {
+                    string strStored = blnHasRow ? BraneNo.InputFieldFmtAmount(dt.Rows[0][amountBox.Key].ToString().Trim()) : "0.00";
+                    if (amountBox.Value.Text != strStored)
+                        return true;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                // Without the stored values nobody can tell, so the user is asked. If the reload
+                // then fails as well, LoadStoredValues reports the error.
+                return true;
+            }
+        }
+
         // To Reset Active Input Screen
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            // Reset reloads from the store. Unsaved edits in the boxes are overwritten by
-            // ClearInputScreen and then by the stored values.
+            if (HasUnsavedKy720Input())
+            {
+                // The shared flag is cleared before the dialog so that an old answer is not read,
+                // and after it so that this answer is not taken for a later one.
+                BraneNo.gblnWarningConfirmInd = false;
+                talsaNorNew objfrmWarning = new talsaNorNew("JALVOTIX Confirmation", "This page has entries that may not be saved. Are you sure you want to reset this Form KY 720?", 2);
+                objfrmWarning.ShowDialog();
+                bool blnDiscard = BraneNo.gblnWarningConfirmInd;
+                BraneNo.gblnWarningConfirmInd = false;
+                objfrmWarning.Dispose();
+
+                if (!blnDiscard)
+                    return;
+            }
+
+            // Reset reloads from the store. Any unsaved edits, which the user has agreed to
+            // discard, are overwritten by ClearInputScreen and then by the stored values.
             LoadStoredValues();
         }
 
